The static constructor of NgFilesDatabase does everything inline: it chooses between the user's list and the bundled default, opens the Shift_JIS file, stops at the first empty line, parses each line and keeps the first record for a repeated hash. All of this sits inside two nested try blocks, so it is hard to read and awkward to change one step. The literal 27 is repeated in the line parser, and the mark handling assigns both fields twice. The loading and parsing path should read step by step, with behaviour unchanged.

Today the static constructor creates the dictionary and the MD5 provider, then opens an outer try that catches everything. Inside it, it picks a file name, opens a StreamReader with code page 932, and loops over lines until ReadLine returns null or an empty string. Each line goes through an inner try that parses it with NgFileRecord.ParseLine, adds it only if the signature is not already a key, and swallows FormatException. The result is about thirty lines nested four levels deep. Choosing the file, reading lines, and turning one line into a table entry are all mixed together. The comments that explain each step are spread through that nesting.

The behaviour is sensible and I want to keep all of it. The rules are: the primary name is preferred and the default is used only when File.Exists fails; Shift_JIS is used; reading stops at the first empty line; a malformed line is skipped and only FormatException counts as malformed; the first record for a hash wins; any other exception ends the whole load silently, keeping what was already added. The problem is only that these rules are hard to see and each is hard to touch on its own.

I plan to split the constructor body into three small private static helpers. The constructor keeps its outer try and catch and only runs a foreach over the lines of the resolved file, passing each to the per-line helper. ResolveFileName holds the choice between the two names. The names become private constants at the top of the class, so the choice reads as a comparison between them and not as a reassigned local. ReadLines is an iterator that owns the StreamReader and yields lines until the empty or null line. AddLine holds the parse-and-add step with its FormatException catch. Each existing comment moves with the step it describes.

I could instead inline ReadLines as a plain loop in the constructor, or have AddLine return a record for the constructor to add. Both keep the nesting I want to remove. I could also use File.ReadLines, but that reads to the end and does not stop at the first empty line, and I would need to wrap it in TakeWhile. An iterator with using keeps the exact stop condition and the exact encoding in plain view.

The iterator matters for exceptions. Because ReadLines uses yield, the StreamReader is not created when ReadLines is called, only when the foreach first calls MoveNext. That still happens inside the constructor's outer try, so a missing default file or an unreadable one is caught there, as today. ResolveFileName is evaluated in the foreach header, also inside the try, just as File.Exists was before. If AddLine throws something other than FormatException, the exception leaves the foreach. The foreach disposes the enumerator, the using inside ReadLines closes the reader, and the outer catch swallows the error. The records added before that point remain, which is what the existing comment above the try promises.

AddLine keeps the same try scope as today. Both the parse and the ContainsKey/Add pair sit inside it, with the same catch (FormatException) { ; }. That way nothing that was caught before escapes now, and nothing that escaped before is caught now.

In NgFileRecord, ParseLine writes 27 three times: in the length check, in the Substring for the hash text, and in the Substring for the comment. These three must always agree, so I name the value once as a private constant in the struct and use it in all three places. The comments in ParseLine that mention 27 and index 27 stay true, because the constant holds that value. The constant is private, so no caller sees a change. I also put it beside the fields, which keeps that merged region short.

The NgFileRecord constructor checks for a leading '*' and then assigns Comment and Marked in both branches. I replace this with a local bool from comment.StartsWith("*"), assign Marked from it, and pick Comment with a conditional. The StartsWith call is the same one with the same argument, so any culture behaviour of that overload stays as it is. I use a local and do not read this.Marked back, so the struct constructor's definite-assignment rules are never in question.

Two examples show that results do not change. For a line that is only "ABC", Length is 3, which is less than 27, so ParseLine throws FormatException. Today the inner catch skips it. After the change AddLine's catch skips it, and the next line is read. For a line made of 27 hash characters followed by "*spam", ParseLine passes "*spam" to the constructor. Today the if branch gives Comment "spam" and Marked true. After the change marked is true, Marked is true and Comment is "spam". If the same 27-character hash appears again on a later line with another comment, ContainsKey is true in both versions and the first comment stays.

For file choice, when NGFiles.txt does not exist in the current directory, the old code reassigned name to NGFiles.Default.txt. The new ResolveFileName returns DefaultFileName, which holds that same string. When the file exists, both versions return the primary name. The comment about relative names resolving against the current directory moves into ResolveFileName unchanged. The Japanese comment about loading the bundled sample moves there too.

Nothing public changes. RecordCount, IsMatch, NgFileSignature and the public members of NgFileRecord keep their signatures. The new helpers and constants are private. The order of work in the constructor is the same: dictionary, MD5 provider, then loading. IsMatch, which checks records.Count before hashing, sees the same table. Other code in the program probably reaches this class only through IsMatch and RecordCount, so callers should need nothing.

A test should cover these cases. First, a file with a malformed short line between two valid lines loads both valid lines. Second, loading stops at the first blank line even when valid lines follow. Third, a repeated hash keeps the first comment. Fourth, a leading '*' sets Marked and is stripped, while a separator before '*' leaves Marked false. Fifth, when only the default file exists, RecordCount matches its valid lines. The load-stopping path is also worth pinning: an exception other than FormatException partway through keeps the earlier records, and the reader is closed afterwards.

@@ -21,6 +21,10 @@
 	public static class NgFilesDatabase
 	{
 		private static readonly Dictionary<NgFileSignature, NgFileRecord> records;
+
+		// 読み込むNGファイルリスト。FileName が無いときは DefaultFileName を読む
+		private const string FileName = "NGFiles.txt";
+		private const string DefaultFileName = "NGFiles.Default.txt";
 		
 		static NgFilesDatabase()
 		{
@@ -31,31 +35,9 @@
       // added.
       try
       {
-        // ファイルが無かったときは同梱されたサンプルファイルをロードする
-        string name = "NGFiles.txt";
-        // Relative names resolve against the current directory, and the default file is read only
-        // when NGFiles.txt is absent.
-        if (!File.Exists(name))
+        foreach (string line in ReadLines(ResolveFileName()))
         {
-          name = "NGFiles.Default.txt";
-        }
-
-        // Code page 932 is Shift_JIS.
-        using (var reader = new StreamReader(name, Encoding.GetEncoding(932)))
-        {
-          string line;
-          // Loading stops at the first empty line as well as at the end of the file.
-          while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-          {
-            try
-            {
-              var rec = NgFileRecord.ParseLine(line);
-              // When hashes repeat, the first line's record is kept.
-              if (!records.ContainsKey(rec.Signature))
-                records.Add(rec.Signature, rec);
-            }
-            catch (FormatException) { ; }
-          }
+          AddLine(line);
         }
       }
       catch
@@ -70,6 +52,39 @@
       {
         return records.Count;
       }
+    }
+
+    private static string ResolveFileName()
+    {
+      // ファイルが無かったときは同梱されたサンプルファイルをロードする
+      // Relative names resolve against the current directory, and the default file is read only
+      // when NGFiles.txt is absent.
+      return File.Exists(FileName) ? FileName : DefaultFileName;
+    }
+
+    // The file is opened only when enumeration starts, so errors surface in the caller's loop.
+    private static IEnumerable<string> ReadLines(string name)
+    {
+      // Code page 932 is Shift_JIS.
+      using (var reader = new StreamReader(name, Encoding.GetEncoding(932)))
+      {
+        string line;
+        // Loading stops at the first empty line as well as at the end of the file.
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+          yield return line;
+      }
+    }
+
+    private static void AddLine(string line)
+    {
+      try
+      {
+        var rec = NgFileRecord.ParseLine(line);
+        // When hashes repeat, the first line's record is kept.
+        if (!records.ContainsKey(rec.Signature))
+          records.Add(rec.Signature, rec);
+      }
+      catch (FormatException) { ; }
     }
 
 		/// <summary>
@@ -139,21 +154,17 @@
 		public readonly string Comment;
 		public readonly bool Marked;
 
+		// Length of the Base32 hex hash text at the head of each line.
+		private const int HashTextLength = 27;
+
 		public NgFileRecord(byte[] md5hash, string comment)
 		{
 			Signature = new NgFileSignature(md5hash);
 
 			// A leading '*' sets Marked and is dropped from the comment, so "*spam" gives "spam".
-			if (comment.StartsWith("*"))
-			{
-				this.Comment = comment.Substring(1);
-				this.Marked = true;
-			}
-			else
-			{
-				this.Comment = comment;
-				this.Marked = false;
-			}
+			bool marked = comment.StartsWith("*");
+			this.Marked = marked;
+			this.Comment = marked ? comment.Substring(1) : comment;
 		}
 
 		public override bool Equals(object obj)
@@ -175,13 +186,13 @@
 		public static NgFileRecord ParseLine(string line)
 		{
 			// A line shorter than 27 characters throws FormatException, which the loader skips.
-			if (line.Length < 27)
+			if (line.Length < HashTextLength)
 				throw new FormatException();
 
-			byte[] hash = Base32.FromBase32HexString(line.Substring(0, 27));
+			byte[] hash = Base32.FromBase32HexString(line.Substring(0, HashTextLength));
 			// The comment starts right at index 27. A separator character there stays in the
 			// comment and hides a following '*' from the mark check.
-			return new NgFileRecord(hash, line.Substring(27));
+			return new NgFileRecord(hash, line.Substring(HashTextLength));
 		}
 	}
 }
